When the server answers with a status that has no handling of its own, such as 400 or 404, callers get only the status name and the server's explanation is lost. Expose the reply text under the exception's "ResponseBody" Data entry, for ordinary and streamed calls, keeping the message unchanged.

Both places that deal with a leftover status end in the same throw: a CatalogClientHttpException built from response.StatusCode.ToString() and nothing else. For a 400 whose body says "page must be positive", the caller sees the message BadRequest and has no way to reach the explanation. The text is available at that point, in the reply object in one place and in the HttpResponseMessage content in the other, but neither throw looks at it.

I want the message to stay exactly as it is, because callers may compare it with names like NotFound. Putting the body into the message, or swapping one for the other, would break that. The exception's Data dictionary is the additive spot: with the example above, the message remains BadRequest and Data["ResponseBody"] holds "page must be positive". A 404 with an empty body gives NotFound and no entry, just as today, so the presence of the key means there is something to read. One small helper builds the exception for both places, so the key and the empty check cannot drift apart.

The two sources differ a little. For the ordinary reply I take ErrorDescription and fall back to Response when it is empty, since a status such as 202 probably leaves its text in Response rather than in the error field. How the HTTP service fills those two for each status still has to be checked. For the streamed reply the body has to be read first, and that read can fail. Today such a failure cannot occur here because the body is never touched, so I swallow it and still raise the status exception without the entry. The cost is that the streamed error now waits for its body before it is thrown.

Tests should pin down a 400 with text on both paths, checking the unchanged message and the entry; an empty body, checking that the key is absent; and a streamed reply whose content throws on reading, checking that the status name still comes through. I keep the body raw rather than parsing it, because nothing guarantees that a proxy's 502 page is JSON.

@@ -668,7 +668,8 @@
 
             // Any other status becomes an exception whose message is the enum name; for example,
             // 404 gives NotFound.
-            throw new CatalogClientHttpException(response.StatusCode.ToString());
+            throw CreateUnexpectedStatusException(response.StatusCode.ToString(),
+                string.IsNullOrEmpty(response.ErrorDescription) ? response.Response : response.ErrorDescription);
         }
 
         /// <summary>
@@ -709,7 +710,25 @@
                 throw ex;
             }
 
-            throw new CatalogClientHttpException(response.StatusCode.ToString());
+            string body = null;
+            try
+            {
+                body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read must not hide the status itself.
+            }
+            throw CreateUnexpectedStatusException(response.StatusCode.ToString(), body);
+        }
+
+        // The message is the status name alone. A non-empty reply body goes into Data.
+        private CatalogClientHttpException CreateUnexpectedStatusException(string status, string body)
+        {
+            var ex = new CatalogClientHttpException(status);
+            if (!string.IsNullOrEmpty(body))
+                ex.Data.Add("ResponseBody", body);
+            return ex;
         }
 
         private CatalogExceptionResponse DeserializeException(string content)
